The list of managed services is written out twice: once where each service is constructed with its service name, short name and description resource, and again in the property that fixes the display order. Adding or removing a service means touching both places in step. Forgetting one leaves a service that is never initialised, refreshed, summarised or shown. Forgetting the other gives a null entry that breaks initialisation. I want each service described exactly once, in display order, with everything else following from that description. The public service fields, the order and the behaviour before and after Init must stay as they are.

Today `Machine` names its eight services in two independent places. `Init` assigns each public field with a `new SolneDorService(...)` call that carries the Windows service name, a short name and a resource key for the description. The `Items` getter then builds a new list that names the same eight fields again, in a different order: CORE, DM, MDS, VA, UPDATER, UPDATESVR, OPC, AS3D. A comment above that list already admits the coupling: adding a service means adding it both there and in `Init`. Nothing ties the two together, so the compiler cannot catch a mismatch.

The two ways of getting it wrong fail very differently. Suppose a ninth service is constructed in `Init` but left out of `Items`. It never has its own `Init` called, `RefreshStates` never refreshes it, `GetAllServicesAsBText` never summarises it and `AddServicesToListView` never gives it a row. The service silently does nothing. Now suppose it is listed in `Items` but never constructed. The `foreach` at the end of `Init` reaches a null and `service.Init()` throws a NullReferenceException, so initialisation of the whole machine stops partway. Since everything else iterates `Items`, that one list really is the registry, and the construction code has to be kept in sync with it by hand.

My plan is to give the class one private table of service definitions, held in display order. Each entry holds the service name, the short name, the description resource key, and a pair of small delegates that read and write the matching public field. `Init` walks the table, builds each `SolneDorService` and stores it through the entry's setter. `Items` walks the same table and reads each field through the getter. Adding a service then means declaring its field and adding one table row. A row without a field will not compile. A field without a row is the only slip left, and that is the same as not having the service at all.

I keep the public fields rather than replacing them with a dictionary or a list. The form uses them directly and by name: `_localhost.MDS.Service`, `StopThisService(_localhost.UPDATESVR)`, `_localhost.CORE.NotInstalled`, and so on. Those lines must keep compiling and get the same objects. That is the reason for the getter/setter delegates in each entry. They let the table drive construction and ordering while the fields stay the storage. One alternative is to have `Init` fill a private `List<SolneDorService>` and make `Items` return a copy of it. But before `Init`, `Items` would then return an empty list instead of eight nulls. The header comment describes the nulls as the pre-`Init` state, so I would rather not change what the property returns in that case. Reading the fields through the table keeps that exactly: before `Init` every getter returns null, and `Items` still has eight null entries.

Reflection over the fields would be another way to avoid the duplication. But it would tie the display order to declaration order, which the existing comment says on purpose is not the display order, and it would hide the resource keys somewhere else. An explicit table keeps the order, the names and the resource keys visible side by side, which is what a maintainer wants to see when adding a service.

The table is a `static readonly` array inside the class. Static field initialisers run in text order. The table does not touch `Resources` when it is built: it stores only the resource key string, and `Resources.GetString` is called later in `Init`, on an instance. So its position relative to `ResName` and `Resources` does not matter. The delegates are written as lambdas over a `Machine` parameter, not over `this`, so one static table serves every instance. The file already qualifies `System.Exception` instead of importing `System`. I follow that and write `System.Func` and `System.Action` in full, so no new using directive is needed and nothing in the class becomes ambiguous with the `Resources` field or the `System.Resources` import.

Construction order changes slightly. Today the constructors run in the order UPDATER, UPDATESVR, VA, DM, CORE, MDS, OPC, AS3D, while the `Init` calls on the services already run in `Items` order. After the change both passes run in display order. The `SolneDorService` constructor probably only stores its three arguments and touches no service controller. The later `service.Init()` loop is where services are located, and its order does not change. So I do not expect a visible difference, though whether the constructor has side effects still has to be checked.

A worked example. Before and after, once `Init` has run, `Items[0]` is the object in `CORE`, built with "VMS_CORE", "CORE" and the text for "StringServiceDescriptionENT". `Items[7]` is the object in `AS3D`, built with "VMS_AnalyticsServer3D", "Analytics3D" and the "StringServiceDescriptionAnalytics3D" text. `Items[4]` is UPDATER with "VMS_Updater" and "Update". The table must copy these argument triples exactly, including the ones whose resource key does not match the short name: DM uses "StringServiceDescriptionCM", CORE uses "StringServiceDescriptionENT" and MDS uses "StringServiceDescriptionMDB". Those triples matter because the Windows service name is what gets looked up on the machine.

Callers that iterate `Items`, such as the form's status-change check, still get a new `List<SolneDorService>` on every call, so mutating the returned list still cannot affect the machine. I size the list with the table length to avoid regrowth, which changes nothing observable.

I need to correct comments. The one above `Items` becomes false: the order now lives in the table, and adding a service no longer means editing `Items` and `Init`. The header paragraph should say that one table fixes the services, their order and their construction arguments. I also add a short note above the field declarations saying the fields are assigned from the table, so nobody adds a field and expects it to appear on its own. The comment in `Init` about ignoring the returned bool stays accurate, because that loop is unchanged.

A test should pin down four things. Before `Init`, `Items` has eight entries, all null. After `Init`, `Items` returns the same objects as the public fields, in the order CORE, DM, MDS, VA, UPDATER, UPDATESVR, OPC, AS3D. Two calls to `Items` return distinct list instances with equal contents. Each field's service carries the expected Windows service name, so a copying mistake in the table, such as swapping two setters, shows up at once. With eight near-identical rows, a swapped setter is the most likely error in this change.

@@ -1,8 +1,10 @@
 /*
  * Manages a fixed group of eight Windows service wrappers: it creates and initializes them,
  * refreshes their status, builds a text summary and fills a ListView. Init must run before any
- * other method, because until then Items holds only nulls. Items builds a fresh list on each call
- * in one fixed order, and that order sets both the summary text and the row order.
+ * other method, because until then Items holds only nulls. A single private table of service
+ * definitions lists every service once, with its construction arguments, in display order; Init
+ * builds the services from it and Items builds a fresh list from it on each call, so that order
+ * sets both the summary text and the row order.
  * ShowNotInstalled in MyConfigurationData decides whether services that were not found still get a
  * row.
  */
@@ -17,6 +19,8 @@
   {
     private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(Machine));
 
+    // These fields are assigned by Init through the Definitions table below; a field that has no
+    // row in that table is never created and never appears in Items.
     public SolneDorService UPDATER;
     public SolneDorService UPDATESVR;
     public SolneDorService CORE;
@@ -31,26 +35,60 @@
 
     public STSConfig MyConfigurationData = new STSConfig();
 
+    // Describes one managed service: the arguments it is constructed with and how to reach the
+    // public field that holds it.
+    private class ServiceDefinition
+    {
+      public readonly string ServiceName;
+      public readonly string ShortName;
+      public readonly string DescriptionResource;
+      public readonly System.Func<Machine, SolneDorService> Get;
+      public readonly System.Action<Machine, SolneDorService> Set;
+
+      public ServiceDefinition(string serviceName, string shortName, string descriptionResource,
+        System.Func<Machine, SolneDorService> get, System.Action<Machine, SolneDorService> set)
+      {
+        ServiceName = serviceName;
+        ShortName = shortName;
+        DescriptionResource = descriptionResource;
+        Get = get;
+        Set = set;
+      }
+    }
+
+    // The only list of managed services. The row order is the display order; adding a service
+    // means declaring its field and adding one row here.
+    private static readonly ServiceDefinition[] Definitions = new ServiceDefinition[]
+    {
+      new ServiceDefinition("VMS_CORE", "CORE", "StringServiceDescriptionENT", m => m.CORE, (m, s) => m.CORE = s),
+      new ServiceDefinition("VMS_DM", "DM", "StringServiceDescriptionCM", m => m.DM, (m, s) => m.DM = s),
+      new ServiceDefinition("VMS_MDS", "MDS", "StringServiceDescriptionMDB", m => m.MDS, (m, s) => m.MDS = s),
+      new ServiceDefinition("VMS_VA", "VA", "StringServiceDescriptionVA", m => m.VA, (m, s) => m.VA = s),
+      new ServiceDefinition("VMS_Updater", "Update", "StringServiceDescriptionUpdater", m => m.UPDATER, (m, s) => m.UPDATER = s),
+      new ServiceDefinition("VMS_UpdateSVR", "UpdateSVR", "StringServiceDescriptionUpdateServer", m => m.UPDATESVR, (m, s) => m.UPDATESVR = s),
+      new ServiceDefinition("VMS_OPC", "OPC", "StringServiceDescriptionOPC", m => m.OPC, (m, s) => m.OPC = s),
+      new ServiceDefinition("VMS_AnalyticsServer3D", "Analytics3D", "StringServiceDescriptionAnalytics3D", m => m.AS3D, (m, s) => m.AS3D = s)
+    };
+
     public List<SolneDorService> Items
     {
       get
       {
-        // This order, not the order of the field declarations, is the display order; adding a
-        // service means adding it both here and in Init.
-        return new List<SolneDorService>() { CORE, DM, MDS, VA, UPDATER, UPDATESVR, OPC, AS3D };
+        // The order of the Definitions table, not the order of the field declarations, is the
+        // display order. Before Init every entry is still null.
+        List<SolneDorService> items = new List<SolneDorService>(Definitions.Length);
+        foreach (ServiceDefinition definition in Definitions)
+          items.Add(definition.Get(this));
+        return items;
       }
     }
 
     public void Init()
     {
-      UPDATER = new SolneDorService("VMS_Updater", "Update", Resources.GetString("StringServiceDescriptionUpdater"));
-      UPDATESVR = new SolneDorService("VMS_UpdateSVR", "UpdateSVR", Resources.GetString("StringServiceDescriptionUpdateServer"));
-      VA = new SolneDorService("VMS_VA", "VA", Resources.GetString("StringServiceDescriptionVA"));
-      DM = new SolneDorService("VMS_DM", "DM", Resources.GetString("StringServiceDescriptionCM"));
-      CORE = new SolneDorService("VMS_CORE", "CORE", Resources.GetString("StringServiceDescriptionENT"));
-      MDS = new SolneDorService("VMS_MDS", "MDS", Resources.GetString("StringServiceDescriptionMDB"));
-      OPC = new SolneDorService("VMS_OPC", "OPC", Resources.GetString("StringServiceDescriptionOPC"));
-      AS3D = new SolneDorService("VMS_AnalyticsServer3D", "Analytics3D", Resources.GetString("StringServiceDescriptionAnalytics3D"));
+      // Every service is created from its row in Definitions and stored in its public field.
+      foreach (ServiceDefinition definition in Definitions)
+        definition.Set(this, new SolneDorService(definition.ServiceName, definition.ShortName,
+          Resources.GetString(definition.DescriptionResource)));
 
       // The bool that Init returns is ignored here; a service that cannot be found marks itself
       // NotInstalled instead.
